Load only removes the downloaded file when model creation returns normally. If the geolocation transform fails, or CreateModels throws, the file stays on disk, and a file that cannot be deleted turns a finished conversion into an exception. DownloadData has a related gap: a repeat call that yields nothing leaves the earlier path in place, so Load can import old data. Every Load that starts converting should clean up without a failed deletion reaching the caller, a new download should discard the previous one, and callers who abandon a download need a way to drop it. PreserveOrderedContexualData must keep working.

The loader brings one contextual data file to disk and then converts it, but it has no firm idea of who owns that file. The deletion sits at the very end of Load, after the switch over the ConvertResult, and runs only if control gets that far. The path in m_localFilePath is never reset by anything in DownloadData or Load, even once the file behind it is gone.

Two ways out of Load miss the deletion. When GetGeoLocationTransform returns false, Load shows the error dialog and returns false well before the File.Delete call. When CreateModels throws, the exception leaves Load straight away and the tail never executes. In both cases the file stays where the download put it, and no later step in Load comes back for it.

The deletion is also fragile where it does run. It is a bare File.Delete after the success dialog, so if another process still holds the file, an IOException leaves Load after the user has been told the conversion worked. The caller then sees an exception in place of true, although the models are in the document. A leftover temporary file is a much smaller problem than reporting a good conversion as a broken one.

The third gap is in DownloadData. It assigns m_localFilePath before checking that the path exists, and when the subclass gives no URL or no file name it returns an empty string without touching the field at all. On a loader that has already downloaded something, the field still names the earlier file, and Load checks only that the field is non-empty and that the file exists. It would convert data the latest request did not ask for.

Take a concrete run. The first DownloadData stores C:\Temp\a.json, and a second call on the same loader gets an empty URL. Today the second call returns an empty string, yet m_localFilePath is still C:\Temp\a.json, so Load goes ahead with it. With the new behaviour the second call first deletes a.json and clears the field, then returns the empty string, and Load returns false at its opening check.

Now take a document for which the geolocation transform cannot be computed, with C:\Temp\b.json downloaded. Today the user sees the failure dialog, Load returns false, and b.json remains on disk. Afterwards the dialog and the false are the same, but b.json is gone and m_localFilePath is empty. If CreateModels throws, the caller still receives that same exception, with the file removed on the way out.

The obvious small fix is to repeat the deletion before the geolocation return. I don't want that, because it does nothing for exceptions and leaves a second copy of the debug flag check to keep in step. A try/finally in Load covers every exit at once. To keep that readable I move the geolocation step, the model creation and the dialogs into a private ConvertDownloadedFile, and Load is left with the opening check, the call and the cleanup. The succeeded variable has no purpose once nothing follows the switch, so each case returns its own answer.

The order of events for a normal conversion should not move. The dialogs are still shown inside the conversion step and the finally block runs after it, so deletion still follows the dialog as it does now. Succeeded still gives true, ModelTooFarAway still gives false without a dialog here, and every other result still shows the failure dialog and gives false. As the switch has a default and every section returns, the compiler needs no extra return after it.

The cleanup itself becomes DiscardDownloadedFile, and I make it public. DownloadData and Load are separate calls, so a caller can reach the point of having a file and then decide not to convert, and at present its only option is to delete the file itself. Load and DownloadData use the same method, so there is a single place that knows about the debug flag. Calling it with nothing downloaded does nothing, which makes it safe to call twice.

For deletion failures I catch IOException and UnauthorizedAccessException only. Those are what File.Delete raises for a file in use and for a read-only file or missing rights, and neither says anything about the conversion. A broader catch would hide programming errors. It also matters that this runs in a finally block: an exception thrown there would replace the one from CreateModels, which is the one worth seeing. UnauthorizedAccessException lives in System, so the file needs that import.

When deletion fails, m_localFilePath keeps its value so that a later call can try again. DownloadData cannot accept that, because a stale path is exactly its problem, so it clears the field itself after discarding. It also holds the downloaded path in a local variable and stores it in the field only once Path.Exists confirms it. If CommonUtils.DownloadData throws, the error still propagates and the field is left empty.

PreserveOrderedContexualData keeps its meaning. With the flag set, nothing is deleted and the field keeps its value after Load, so a second Load on the same loader can still convert the file as it can today. A new download under the flag leaves the older file on disk for inspection but no longer points at it. The flag is now asked from DownloadData too, though only when an earlier path is held, and before the first await, so on the thread that made the call.

There are costs to weigh. After a geolocation failure the same loader cannot run Load again without downloading again, whereas today the file happens to survive for that. I accept this, since a retry against the same document would most likely fail the same way. A caller that keeps the returned path of a first download and starts a second on the same loader would also lose the first file. The converters await DownloadData on a loader variable and probably use one loader per item, but it still has to be checked that nobody reads m_localFilePath after Load.

Tests should use a small subclass with a controllable CreateModels and a real temporary file. They should pin that the file is gone and the field empty after Succeeded, ModelTooFarAway, a failed geolocation and a throwing CreateModels, and that the thrown exception is the original one. One case should hold the file open without delete sharing and expect Load to return true on success with the path retained. Another should download once, then supply an empty URL, and expect Load to return false. The dialogs are modal, so those cases probably need a host that can dismiss them.

@@ -5,6 +5,9 @@
  * the user. Callers run ParseRepresentationString, CanConvert, DownloadData and Load in that
  * order. Load relies on m_localFilePath, which DownloadData sets, and fills m_geoTransform before
  * CreateModels runs.
+ * The loader owns the downloaded file. It tracks at most one at a time, and Load discards it on
+ * every way out once conversion has started. A caller that downloads a file but does not go on to
+ * Load should call DiscardDownloadedFile instead.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -13,6 +16,7 @@
 using Autodesk.Weave.Wpf.Enums;
 using OrderData.Properties;
 using OrderData.UI;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -36,8 +40,10 @@
         public abstract void GetDownloadURLAndFileName(out string url, out string fileName);
         public abstract ConvertResult CreateModels(Document revitDoc);
         /// <summary>
-        /// Set only by DownloadData; Load refuses to run while it is empty or while the file no
-        /// longer exists.
+        /// Set by DownloadData once the download is on disk, and cleared when the file is discarded
+        /// or a new download starts. Load refuses to run while it is empty or while the file no
+        /// longer exists. After Load it keeps its value only if the file was preserved for
+        /// debugging or could not be deleted.
         /// </summary>
         public string m_localFilePath = string.Empty;
         public virtual bool CanConvert()
@@ -48,9 +54,16 @@
         /// <summary>
         /// Returns an empty string without any network call when the subclass supplies no URL or no
         /// file name; errors from CommonUtils.DownloadData propagate to the caller.
+        /// A file left from an earlier download is discarded first, so m_localFilePath is empty
+        /// whenever this call does not deliver a new file.
         /// </summary>
         public async Task<string> DownloadData()
         {
+            DiscardDownloadedFile();
+            // The old path must not survive even if its file was preserved or could not be deleted,
+            // otherwise Load would convert data that belongs to an earlier request.
+            m_localFilePath = string.Empty;
+
             string url, fileName;
             GetDownloadURLAndFileName(out url, out fileName);
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(fileName))
@@ -58,15 +71,22 @@
                 return string.Empty;
             }
 
-            m_localFilePath = await CommonUtils.DownloadData(url, fileName);
-            if (!Path.Exists(m_localFilePath))
+            string downloadedPath = await CommonUtils.DownloadData(url, fileName);
+            if (!Path.Exists(downloadedPath))
             {
                 return string.Empty;
             }
 
+            m_localFilePath = downloadedPath;
             return m_localFilePath;
         }
 
+        /// <summary>
+        /// Converts the downloaded file into models and returns true only when that succeeded.
+        /// Returns false without any dialog when there is no downloaded file. Otherwise the file is
+        /// discarded afterwards, whether the conversion succeeds, fails or throws; exceptions from
+        /// CreateModels propagate to the caller.
+        /// </summary>
         public bool Load(Document revitDoc)
         {
             if (string.IsNullOrEmpty(m_localFilePath) || !File.Exists(m_localFilePath))
@@ -74,6 +94,22 @@
                 return false;
             }
 
+            try
+            {
+                return ConvertDownloadedFile(revitDoc);
+            }
+            finally
+            {
+                DiscardDownloadedFile();
+            }
+        }
+
+        /// <summary>
+        /// Computes the geolocation transform, creates the models and reports the outcome to the
+        /// user. The downloaded file is left in place; Load discards it.
+        /// </summary>
+        private bool ConvertDownloadedFile(Document revitDoc)
+        {
             // On failure an error dialog is shown and CreateModels is never called.
             if (!GetGeoLocationTransform(revitDoc))
             {
@@ -83,7 +119,6 @@
                 return false;
             }
 
-            bool succeeded = false;
             var convertResult = CreateModels(revitDoc);
             switch (convertResult)
             {
@@ -92,31 +127,51 @@
                         AMessageDialog aMessageDialog = new AMessageDialog(Resources.ConversionSuccessTitle, WeaveIconName.IconInfo,
                             Resources.ConvertContextualDataSuccess, true, true);
                         aMessageDialog.ShowDialog();
-                        succeeded = true;
-                        break;
+                        return true;
                     }
                 // ModelTooFarAway returns false, and this method shows no dialog for it.
                 case ConvertResult.ModelTooFarAway:
-                    break;
+                    return false;
                 case ConvertResult.CreateModelFailed:
                 default:
                     {
                         AMessageDialog aMessageDialog = new AMessageDialog(Resources.ConversionFailedTitle, WeaveIconName.IconError,
                             Resources.ConvertContextualDataFailed, false, true);
                         aMessageDialog.ShowDialog();
-                        break;
-                    }
-            }
-
-            // The downloaded file is deleted after any model creation outcome unless the
-            // PreserveOrderedContexualData debug flag is set.
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the downloaded file and clears m_localFilePath. Does nothing when no file has
+        /// been downloaded, so it is safe to call more than once. Load and DownloadData call it
+        /// themselves; other callers need it only when they give up on a file before Load.
+        /// </summary>
+        public void DiscardDownloadedFile()
+        {
+            if (string.IsNullOrEmpty(m_localFilePath))
+            {
+                return;
+            }
+
+            // The PreserveOrderedContexualData debug flag keeps the file, and the path to it.
             bool isDebugMode = Application.IsDebugModeSet("PreserveOrderedContexualData");
-            if (!isDebugMode)
+            if (isDebugMode)
+            {
+                return;
+            }
+
+            try
             {
                 File.Delete(m_localFilePath);
-            }
-
-            return succeeded;
+                m_localFilePath = string.Empty;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file says nothing about the conversion, and throwing here would hide
+                // an exception from CreateModels. The path is kept so that a later call can retry.
+            }
         }
 
         /// <summary>
